Rewards are dropped whenever a target is destroyed. Each drop that lands inside the target's "base" child looks up that child's renderer and its world bounds six separate times, and this repeats for every coin and buff. Targets that drop several coins pay for the same bounds over and over. The bounds should be read once per destroyed target. Drop positions, the random sequence and the fallbacks should stay as they are.

When the "base" child exists, SpawnAReward places each reward by calling Random.Range three times. The arguments are built from bodyBounds.renderer.bounds.min and .max on each axis, so every single drop makes six renderer lookups and six bounds computations. RandomizeSpawn calls SpawnAReward once for a possible buff and once per coin slot. The cost therefore grows with howManyCoins, and some callers set howManyCoins per enemy type. For a target with howManyCoins at 3 whose buff roll succeeds, that is four drops and 24 renderer/bounds reads. Every one of those reads returns the same box, because the target does not move between drops of one SpawnReward call.

The fix is to read the bounds once per destroyed target and keep min and max as Vector3 fields beside bodyBounds. SpawnAReward then feeds the cached components into the same three Random.Range calls. In the example above, the four drops cost one renderer/bounds read instead of 24. Positions come from the same min.x..max.x, min.y..max.y and min.z..max.z ranges. The x, y and z calls run in the same order, so the random stream and the placement are unchanged.

Computing the bounds eagerly inside SpawnReward is the obvious option, but it changes behaviour in one case. Suppose a "base" child has no renderer. Today the failure only happens when a reward actually spawns in SpawnAReward. If the buff roll fails and coins is empty, nothing throws. An eager read would throw in every such case, and it would throw before the Random.value roll. So I fill the cache lazily on the first drop that needs it, guarded by a flag. SpawnReward clears that flag each time it runs, next to where it already overwrites go and bodyBounds. This keeps the per-call semantics the class comment describes: a RewardSpawn reused across several targets never places drops with a previous target's box.

The player-limit branch and the fixed-strip fallback don't touch the renderer, so they stay as they are. The GetComponent<Coin>() in the coin loop is also a per-drop lookup, but it is a separate concern from placement, so I leave it alone here. The existing comment about float Random.Range including both ends still holds with cached values, so I only retarget its wording slightly.

A test should destroy a target that has a "base" child with a known renderer box and howManyCoins greater than one. It should check that every drop lies within that box, inclusive. Then it should call SpawnReward on a second target whose box is elsewhere and check that those drops land in the new box, not the old one. A target without "base" should still use the movementLimit/heightLimit placement.

@@ -22,6 +22,9 @@
 	private GameObject playerObj;
 	private Player playerData;
 	private Transform bodyBounds;
+	// World bounds of the "base" renderer, read once per SpawnReward call and shared by every drop.
+	private bool baseBoundsCached;
+	private Vector3 baseMin, baseMax;
 	
     /// <summary>
     /// Every call overwrites the cached target, level and player, so the helpers always work on the
@@ -35,6 +38,8 @@
     	// The "base" child is optional. Without it, SpawnAReward falls back to player-relative
     	// placement.
     	bodyBounds = go.transform.FindChild("base");
+    	// The bounds are filled lazily by the first drop that needs them, then reused for the rest.
+    	baseBoundsCached = false;
     	
     	RandomizeSpawn();
     }
@@ -68,9 +73,16 @@
 	{
 		if (bodyBounds)
 		{
+			if (!baseBoundsCached)
+			{
+				Bounds baseBounds = bodyBounds.renderer.bounds;
+				baseMin = baseBounds.min;
+				baseMax = baseBounds.max;
+				baseBoundsCached = true;
+			}
 			// Float Random.Range includes both ends, so coins can land on the very edge of the
-			// base bounds.
-			Object.Instantiate(reward, new Vector3(Random.Range(bodyBounds.renderer.bounds.min.x, bodyBounds.renderer.bounds.max.x), Random.Range(bodyBounds.renderer.bounds.min.y, bodyBounds.renderer.bounds.max.y), Random.Range(bodyBounds.renderer.bounds.min.z, bodyBounds.renderer.bounds.max.z)), Quaternion.identity);
+			// cached base bounds.
+			Object.Instantiate(reward, new Vector3(Random.Range(baseMin.x, baseMax.x), Random.Range(baseMin.y, baseMax.y), Random.Range(baseMin.z, baseMax.z)), Quaternion.identity);
 		}
 		else if (playerData)
 		{
